The settings tests check most command-line options only once or only in combination. The MSI options are tested either all absent or all set together, so nothing shows what each one writes into the property string when used alone, or whether argument order matters. The second run-mode conflict is checked only for its exception type, not its error code. ExtractMup is never tested as a conflict or with a lowercase dash spelling, and the language switch is never tested in upper case. These cases should be covered so each option's own behaviour is fixed by a test.

The tests parse through a shared Parse helper that turns on AllowSwitchCharsInArguments and sends unrecognised tokens to GlobalUnconsumedArguments. Most options are covered only at one point. For the MSI property string there are just two cases: no arguments, which gives string.Empty, and "-downgrade", "/OVERALL", "-p", "/opt/drivers" together, which gives "overall;path:/opt/drivers". So the tests never check that each option works on its own. A bug that only appears when a single option is set, such as a leading or trailing ';' or a path entry that depends on overall being present, would pass both cases.

The conflict test has the same kind of gap. For "-extract", "out", "-u" it checks that a Win32Exception is thrown and that NativeErrorCode is 1639. For "-i", "-m" it calls Assert.Throws<Win32Exception> and ignores the result. Any Win32Exception would pass there, whatever its code. ExtractMup also never takes part in a conflict. The existing conflict puts the extract switch first, so nothing checks the case where the uninstall switch comes before the extract-style one.

This is a test file, so the work is adding and tightening cases, not changing behaviour. I only use switches and members the file already uses: the RunMode values, TargetPath, ForceDowngrade, Overall, ToMsiPropertyString, and the switches -extract, /ExtractMup, -u, -x, -i, -m, -lang, /LCID, -downgrade, /OVERALL and -p. I do not guess at other switches or properties. Settings is defined elsewhere, and anything outside what these tests already show is unknown.

I make four changes. In the extract test I add "-extractmup", "/tmp/mup". The file already shows that a slash prefix and mixed case work, and that a path beginning with a slash is read as the switch's argument, but those two were tested separately. This case checks a lowercase dash spelling of ExtractMup together with a slash-leading path, and expects RunMode.ExtractMup and TargetPath "/tmp/mup".

In the conflict test I keep the "-i", "-m" result in the existing exception variable and assert code 1639, the same check the first conflict gets. I also add "-x", "-extractmup", "out", which should throw with 1639 too. The tests already treat -x as Uninstall, so this pairs Uninstall with ExtractMup, uninstall first. Reusing the variable fits the way the first assertion is written.

In the language test I add "-LANG", "409". The hex reading is already tested: 0x407 gives de-DE. Read the same way, 0x409 is LCID 1033, which is en-US, so an upper-case switch name should give CurrentUICulture.Name "en-US". I also check that a bad culture given through /LCID produces the same "Invalid language identifier: " message as -lang, here for "xx-nowhere". The class's Dispose restores the UI culture, so setting it again here does not leak into other tests.

For the MSI options I add a separate fact rather than putting more into the existing one, so a failure points at one option. "-downgrade" alone should set ForceDowngrade, leave Overall false and give string.Empty, because the combined string has no downgrade entry. "/overall" alone should give "overall". "-p", "/opt/drivers" alone should give "path:/opt/drivers", with no separator. The order case, "-p", "/opt/drivers", "/OVERALL", should still give "overall;path:/opt/drivers". That assumes the string is built in a fixed order from the settings and not in argument order, which the combined test suggests but does not prove. If that assumption is wrong, this test will show it.

Concretely: today Parse("-i", "-m") passes whatever NativeErrorCode the exception carries. With the new assertion it passes only with 1639. Parse("/overall").ToMsiPropertyString() is not tested today. The new fact requires exactly "overall", with no ';' and no path entry. No existing assertion is removed or relaxed.

@@ -53,6 +53,11 @@
             Settings extractMup = Parse("/ExtractMup", "out");
             Assert.Equal(RunMode.ExtractMup, extractMup.RunMode);
             Assert.Equal("out", extractMup.TargetPath);
+
+            // Lowercase with a dash selects the same mode, and the path may itself start with a slash.
+            Settings lowerMup = Parse("-extractmup", "/tmp/mup");
+            Assert.Equal(RunMode.ExtractMup, lowerMup.RunMode);
+            Assert.Equal("/tmp/mup", lowerMup.TargetPath);
         }
 
         [Fact]
@@ -65,7 +70,12 @@
             // Extract plus -u names two modes and throws Win32Exception with native code 1639.
             var exception = Assert.Throws<Win32Exception>(() => Parse("-extract", "out", "-u"));
             Assert.Equal(1639, exception.NativeErrorCode);
-            Assert.Throws<Win32Exception>(() => Parse("-i", "-m"));
+            exception = Assert.Throws<Win32Exception>(() => Parse("-i", "-m"));
+            Assert.Equal(1639, exception.NativeErrorCode);
+
+            // ExtractMup conflicts with Uninstall in the same way, with the uninstall switch first.
+            exception = Assert.Throws<Win32Exception>(() => Parse("-x", "-extractmup", "out"));
+            Assert.Equal(1639, exception.NativeErrorCode);
         }
 
         [Fact]
@@ -77,6 +87,14 @@
 
             Parse("/LCID", "fr-FR");
             Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+
+            // The switch name is matched without regard to case: 0x409 is LCID 1033, en-US.
+            Parse("-LANG", "409");
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+
+            // A bad culture through /LCID fails with the same message as through -lang.
+            var lcidException = Assert.Throws<ArgumentException>(() => Parse("/LCID", "xx-nowhere"));
+            Assert.Equal("Invalid language identifier: xx-nowhere", lcidException.Message);
 
             var exception = Assert.Throws<ArgumentException>(() => Parse("-lang", "no-such-culture"));
             Assert.Equal("Invalid language identifier: no-such-culture", exception.Message);
@@ -97,6 +115,30 @@
         }
 
         [Fact]
+        public void EachMsiOption_IsWrittenOnItsOwn()
+        {
+            // -downgrade alone sets its flag but adds nothing to the property string.
+            Settings downgrade = Parse("-downgrade");
+            Assert.True(downgrade.ForceDowngrade);
+            Assert.False(downgrade.Overall);
+            Assert.Equal(string.Empty, downgrade.ToMsiPropertyString());
+
+            // With a single option there is no separator.
+            Settings overall = Parse("/overall");
+            Assert.True(overall.Overall);
+            Assert.False(overall.ForceDowngrade);
+            Assert.Equal("overall", overall.ToMsiPropertyString());
+
+            Settings path = Parse("-p", "/opt/drivers");
+            Assert.False(path.Overall);
+            Assert.Equal("path:/opt/drivers", path.ToMsiPropertyString());
+
+            // The order of the arguments does not change the order of the options.
+            Settings reversed = Parse("-p", "/opt/drivers", "/OVERALL");
+            Assert.Equal("overall;path:/opt/drivers", reversed.ToMsiPropertyString());
+        }
+
+        [Fact]
         public void UnknownSwitch_IsKeptInGlobalUnconsumedArguments()
         {
             Settings settings = Parse("-burn.runonce", "-downgrade", "loose");
